The query for a company's operators accepts an input on which nobody set the company. It then asks the server about company 0, and whatever comes back is handed over as a normal result. Passing a company as the second argument of Call does not help, though it looks as if it should. A forgotten CompanyId should fail at once with an ArgumentException that names the missing value, before anything is sent. Any number that was set, 0 included, must still go out unchanged, and CompanyId must still read 0 while it is unset.

The request row has a single column, company_id, and PackRow fills it from the field behind CompanyId. That field is a plain int, so a fresh input holds 0 before anyone touches it. Call passes the input straight to CallService, and nothing on the way asks whether the 0 was chosen or merely left over.

The cause is that the field cannot tell two states apart: "company 0 was asked for" and "no company was given". Once both are the same int, no later step can separate them. What the server does with company 0 I can only infer, but an empty list is probable, and a caller would read that as a company without operators. If company 0 does mean something there, the outcome is worse, because the caller gets operators it never asked for.

The signature of Call makes the slip easy. It takes an input and also an optional companyId that defaults to -1. Someone who writes Call(new LSINPUT_操作员_公司下操作员查询(), 2) may well believe company 2 is being queried. In fact the 2 only goes to CallService, while PackRow still writes 0 into company_id. The two numbers really are separate: the log grid sets the wanted company on the input and passes the logged-in operator's own company as the second argument.

That separation also rules out a tempting repair, which is to let companyId stand in when the input has none. It would turn a mistake into a guess, and for a caller like the log grid it could list the operators of the wrong company without a word. I would rather refuse the call and state in the comments on Call that the second argument never replaces the first.

Another simple repair would be to reject 0, or anything below 1. I can't justify that from this code. Nothing here says 0 or a negative number is invalid, and a caller may be using such a value on purpose. The fault is that the value was never set, so that is what the test should be about. The backing field therefore becomes an int?, which is null until the setter runs. A separate bool beside the int would also work, but then two fields have to agree, and one nullable field cannot disagree with itself.

The public face of CompanyId stays an int. Its getter returns _company_id ?? 0, so code that reads an untouched input still sees 0, and the setter body needs no alteration because an int converts to int? implicitly. PackRow now writes CompanyId and not the field, so AddValue still receives an int and the same overload applies. The column name and the order of the row are untouched, so the server sees the same request for every input whose company was set.

The question whether a company was given needs an answer that Call can reach, and I make it an internal method, HasCompanyId. I prefer a method to a public property because parameter classes of this kind are probably walked by property somewhere, for display or tracing. That would have to be checked before a further property was safe. A method avoids the question, and internal keeps it out of the surface other assemblies use.

The check belongs in Call and not in PackRow. In Call it runs before CallService, so nothing is packed or sent, and the exception comes straight to the code that forgot the company. If PackRow threw, the error would surface in the middle of packing, where the base class may wrap it or handle it in some way I would have to look up. Anything that packs an input by itself keeps getting 0 for an unset company, and the comment on PackRow says so.

Take an input with CompanyId = 2. Today PackRow adds 2, and afterwards the field holds 2, HasCompanyId is true and PackRow adds 2 again. With CompanyId = 0 set explicitly, 0 goes out both before and after. With new LSINPUT_操作员_公司下操作员查询() and a second argument of 2, the present code adds 0 to the row. Under the new code the field is null, HasCompanyId is false, and Call throws an ArgumentException for the parameter input, with a message saying that CompanyId was not set. CallService is never reached.

A null input is a separate matter. At present it goes to CallService as it is, and whatever happens there is that method's business. The new check would fail on null with its own NullReferenceException if it called HasCompanyId blindly, so it looks at the input only when there is one and lets null through as before. An input that is used for several calls is fine too: once set, the field stays set, and a later assignment simply replaces the number. The known callers all assign CompanyId before calling, so none of them meets the new exception.

Tests should pin down both sides of the line. A fresh input passed to Call must throw ArgumentException, with and without a second argument, and no request may have gone out. An input set to 2 must return its operators as it does today, and one set to 0 must still be sent, since that is the case a careless version of this check would break. It is also worth asserting that CompanyId reads 0 on a new input, so that nobody later lets the nullable field leak into the property's visible behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// The operators of a company, one reply row an operator.
+    /// The company is a required part of the question: an input on which it was never set
+    /// is refused before anything is sent.
     /// </summary>
     public class LS_操作员_公司下操作员查询 : LogicServiceBase<LSINPUT_操作员_公司下操作员查询, LSOUTPUT_操作员_公司下操作员查询>
     {
@@ -20,10 +23,29 @@
 
         /// <summary>
         /// Every reply row, one output each.
+        /// The company asked about is the one on the input; companyId never stands in for it.
         /// </summary>
+        /// <param name="input">Names the company whose operators are wanted; its CompanyId must have been set.</param>
+        /// <param name="companyId">Handed to CallService as it is; it does not go into the request row.</param>
+        /// <exception cref="ArgumentException">CompanyId was never set on the input.</exception>
         public List<LSOUTPUT_操作员_公司下操作员查询> Call(LSINPUT_操作员_公司下操作员查询 input, int companyId = -1)
         {
+            CheckCompanyGiven(input);
             return CallService(input, companyId);
+        }
+
+        /// <summary>
+        /// Without this check a forgotten company would be sent as company 0,
+        /// and the reply could not be told from a proper answer.
+        /// A number that was set is not judged here, 0 included.
+        /// </summary>
+        private static void CheckCompanyGiven(LSINPUT_操作员_公司下操作员查询 input)
+        {
+            // A null input is left to CallService.
+            if (input != null && !input.HasCompanyId())
+            {
+                throw new ArgumentException("公司下操作员查询：未设置公司序号 CompanyId", "input");
+            }
         }
     }
 
@@ -32,15 +54,27 @@
     /// </summary>
     public class LSINPUT_操作员_公司下操作员查询 : LSParamBase
     {
-        private int _company_id;
+        /// <summary>
+        /// null until CompanyId is set, so that a forgotten company differs from company 0.
+        /// </summary>
+        private int? _company_id;
 
         /// <summary>
         /// 属性：公司序号
         /// </summary>
         public int CompanyId
         {
-            get {return _company_id;}
+            // Reads as 0 while unset.
+            get {return _company_id ?? 0;}
             set {_company_id = value;}
+        }
+
+        /// <summary>
+        /// True once CompanyId has been set, whatever the number, 0 included.
+        /// </summary>
+        internal bool HasCompanyId()
+        {
+            return _company_id.HasValue;
         }
 
         /// <summary>
@@ -51,9 +85,12 @@
             pack.AddFieldInt("company_id");
         }
 
+        /// <summary>
+        /// Packs an unset company as 0; Call refuses such an input before it gets here.
+        /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_company_id);
+            pack.AddValue(CompanyId);
         }
     }
 
